When some of the extra portfolios chosen in the accounts benchmark dialog return no usable context, the remembered session can end up holding the same additional benchmark twice. If the user later cancels the dialog, that session is replayed and the repeated portfolio appears twice among the additional benchmarks, which the user never asked for. The remembered session should hold only the additional picks that were really used, in order and with nothing left over. Sessions already saved with a repeat should also come back clean on cancel, with each additional benchmark replayed once.

The trouble sits in how the additional picks are remembered. Inside the loop over the later picks, each pick is stored in a session slot chosen by its position `iel`. A pick with context goes into its slot as `strEl`, and a pick without context sets its slot to an empty string. After the loop, the non-empty slots are collected into `alternativeBenchmarks` and written back from slot 1 onwards, so that the remembered picks have no gaps.

The second half of that compaction is missing. The write-back loop runs only to `alternativeBenchmarks.Count`, so it touches just as many slots as there are survivors. When a survivor moves forward, the slot it came from keeps its old value unless another survivor happens to overwrite it. Then `Settings.Default.Save()` stores the result, leftover included.

Take four additional picks A, B, C and D where A returns no context and the others do. After the loop the slots are empty, B, C, D. The collection holds B, C, D, and the write-back puts them in slots 1, 2 and 3. Slot 4 is never touched and still holds D, so the saved state is B, C, D, D. Under the new lines the list holds B, C, D, and the four assignments give B, C, D and an empty fourth slot.

A smaller case shows it just as well. If only B of the same four has context, the slots after the loop are empty, B, empty, empty. The present compaction copies B to slot 1 and leaves slot 2 alone, so B is saved twice. With the new lines slot 1 is B and the other three are empty.

The leftover matters because the slots are read back. When the dialog is cancelled or returns nothing, the present code clears `benchMarksList` and adds `spb1` to `spb5` to it. The list then goes through the same loop as a fresh choice. With B, B saved, both entries have context, so two `Benchmark` elements with the same name land in `localBenchmarksInformation` and from there in `additionalBenchmarkData`. Both are then stored again, so cancelling once more does not clear the repeat.

The narrowest repair would be to keep the compaction and blank the slots from `alternativeBenchmarks.Count` upwards. That would work, but it keeps three `switch` statements whose only job is to put picks into numbered slots, take them out, and put them back. The gaps exist only because the loop stores by position before it knows which picks survive. I prefer to avoid the gap altogether: the loop gathers the picks that were used in `additionalPicks`, and the slots are written once afterwards.

With that shape the branch for a pick without context has nothing left to do. Such a pick is simply not added to the list, and it contributes no element to the XML, exactly as now. Each of the four slots gets an explicit value at the end, either the pick at that place in the list or an empty string. No slot can keep a value from an earlier step, whatever combination of picks fails.

There is one limit I want to carry over. The `switch` has cases for positions 1 to 4 only, so a fifth additional pick goes into the XML but is never remembered, even when an earlier one fails and leaves a slot free. I keep that with the check `iel <= 4` before adding to the list. Remembering the fifth in such a case might be reasonable, but it is a different question from the repeat, and I do not want to settle it in passing.

Writing the slots correctly is only half of it, because a settings file may already hold B, B from an earlier run. Unless the user makes a new choice, a cancel would take those two values, find context for both, and faithfully save both again. So the restore branch needs attention too. It now goes through `spb2` to `spb5`, skips empty values, and adds each distinct pick only once. For saved slots B, B, empty, empty the dialog list becomes the main pick and B, where today it is the main pick, B, B and two empty strings.

Skipping the empty values is safe. Today an empty string reaches the loop and, having fewer than four fields, stops it, as the comment above the loop says. Without the empties the loop ends at the end of the list instead. The two could differ only if a new pick followed an empty slot, and the front-packing in both the present and the new code means that anything after a gap is a copy of something earlier. The saved B, D, empty, D therefore replays as B, D in both cases.

I compare additional picks only with each other and leave `spb1` out of the comparison. The fault only ever copies one additional slot into another, so a match between the main pick and an additional one is not a symptom of it and should pass as it does today. The comparison is on the whole string, which includes the snapshot date, so the same portfolio remembered at two dates is still two picks. The one side effect is that an identical additional pick chosen twice on purpose also comes back once after a cancel. The saved values give no way to tell it from the fault, and I accept that.

`spb1` is still added unconditionally and first, since the main pick is whatever stands at the head of the list. I test the others with `string.IsNullOrEmpty` rather than `Length`, so that a setting that has never been filled cannot fail in this new loop. The slot names and the format of the stored strings stay as they are, so existing settings remain readable.

Timing changes slightly. Additional slots used to be filled as the loop went, and now they are filled just before `Settings.Default.Save()`. That would matter only if `GetAccountContextAndInformation` read those slots itself, which is probably not so but still has to be checked. If that call throws halfway through, the additional picks handled so far are no longer left in the in-memory settings, and the save is not reached in either version.

A test should pin the four-pick case with the first pick lacking context and expect B, C, D and an empty last slot, then the case with only B surviving and expect a single B. A third should start from saved slots B, B, cancel, and expect one element for B in `additionalBenchmarkData` and one filled additional slot afterwards. A fourth should have all four picks succeed and expect them in their original order, since that path works now and must go on working. The selection logic depends on a modal dialog, so these probably have to be checked by hand unless the dialog can be replaced. The comments that describe clearing a slot by position, and the method summary on replaying, need to follow the new behaviour.

@@ -483,7 +483,8 @@
 		/// <summary>
 		/// Shows the accounts dialog and turns its picks into benchmark XML. Each pick is a
 		/// semicolon string group;subgroup;code;snapshot date. On cancel or an empty result, the
-		/// five saved session slots are replayed instead. The first pick becomes the main
+		/// five saved session slots are replayed instead, leaving out empty additional slots and
+		/// repeats of an earlier additional pick. The first pick becomes the main
 		/// benchmark, and the later picks become additional benchmarks.
 		/// </summary>
 		private bool InitMainAndAdditionalBenchmarksEx()
@@ -509,10 +510,17 @@
 				// Restore last benchmarks
 				dlgAccountsAsBenchmarks.benchMarksList.Clear();
 				dlgAccountsAsBenchmarks.benchMarksList.Add(spb1);
-				dlgAccountsAsBenchmarks.benchMarksList.Add(spb2);
-				dlgAccountsAsBenchmarks.benchMarksList.Add(spb3);
-				dlgAccountsAsBenchmarks.benchMarksList.Add(spb4);
-				dlgAccountsAsBenchmarks.benchMarksList.Add(spb5);
+				// A session saved earlier can hold the same additional pick in two slots, so each
+				// one is replayed only once.
+				StringCollection savedAdditionalPicks = new StringCollection();
+				foreach (string savedPick in new string[] { spb2, spb3, spb4, spb5 })
+				{
+					if (!string.IsNullOrEmpty(savedPick) && !savedAdditionalPicks.Contains(savedPick))
+					{
+						savedAdditionalPicks.Add(savedPick);
+						dlgAccountsAsBenchmarks.benchMarksList.Add(savedPick);
+					}
+				}
 				// Only a single saved pick whose group holds the index marker is turned back into
 				// a combo selection, by looking up its second field. A name not found gives -1,
 				// which clears the selection. itIsRestore stops this from re-entering the dialog.
@@ -586,6 +594,8 @@
 
 			additionalBenchmarkData = "<AdditionalPortfolioBenchmarks></AdditionalPortfolioBenchmarks>";
 			string localBenchmarksInformation = string.Empty;
+			// Additional picks that returned context, in the order they were chosen.
+			StringCollection additionalPicks = new StringCollection();
 
 			// Later picks are appended as Benchmark elements named by portfolio code, with code
 			// CUSTOM. A pick with fewer than four fields stops the loop.
@@ -605,9 +615,9 @@
 				currentBenchmarkContext = dlgAccountsAsBenchmarks.GetAccountContextAndInformation(CommonFunctions.mainPortLib.activeDatabaseType,
 					CommonFunctions.mainPortLib.activeDataSet, selectedSnapShotDate,
 					benchmarkSelectedGrName, benchmarkSelectedSubGrName, benchmarkSelectedPortfolioCode);
-				// Context of ten characters or fewer counts as empty and clears that slot instead.
-				// Pick positions above 4 match no case, so at most four extra picks are
-				// remembered.
+				// Context of ten characters or fewer counts as empty; such a pick is neither added
+				// to the XML nor remembered. Pick positions above 4 go into the XML only, so at
+				// most four extra picks are remembered.
 				if ((currentBenchmarkContext != null) && (currentBenchmarkContext.Length > 10))
 				{
 					localBenchmarksInformation = localBenchmarksInformation +
@@ -617,71 +627,18 @@
 						"<Code>CUSTOM</Code>\r\n" +
 						currentBenchmarkContext +
 						"</Benchmark>";
-					switch (iel)
-					{
-						case 1:
-							Settings.Default.BenchmarkPortfolioLastSession1 = strEl;
-							break;
-						case 2:
-							Settings.Default.BenchmarkPortfolioLastSession2 = strEl;
-							break;
-						case 3:
-							Settings.Default.BenchmarkPortfolioLastSession3 = strEl;
-							break;
-						case 4:
-							Settings.Default.BenchmarkPortfolioLastSession4 = strEl;
-							break;
-					}
-				}
-				else
-				{
-					switch (iel)
-					{
-						case 1:
-							Settings.Default.BenchmarkPortfolioLastSession1 = "";
-							break;
-						case 2:
-							Settings.Default.BenchmarkPortfolioLastSession2 = "";
-							break;
-						case 3:
-							Settings.Default.BenchmarkPortfolioLastSession3 = "";
-							break;
-						case 4:
-							Settings.Default.BenchmarkPortfolioLastSession4 = "";
-							break;
-					}
-				}
-			}
-
-			// Moves non-empty slots to the front and rewrites only the first Count slots; slots
-			// empty, B, empty, D give slot 1 = B and slot 2 = D.
-			System.Collections.Specialized.StringCollection alternativeBenchmarks = new StringCollection();
-			if (Settings.Default.BenchmarkPortfolioLastSession1.Length > 0)
-				alternativeBenchmarks.Add(Settings.Default.BenchmarkPortfolioLastSession1);
-			if (Settings.Default.BenchmarkPortfolioLastSession2.Length > 0)
-				alternativeBenchmarks.Add(Settings.Default.BenchmarkPortfolioLastSession2);
-			if (Settings.Default.BenchmarkPortfolioLastSession3.Length > 0)
-				alternativeBenchmarks.Add(Settings.Default.BenchmarkPortfolioLastSession3);
-			if (Settings.Default.BenchmarkPortfolioLastSession4.Length > 0)
-				alternativeBenchmarks.Add(Settings.Default.BenchmarkPortfolioLastSession4);
-			for (int iel = 0; iel < alternativeBenchmarks.Count; iel++)
-			{
-				switch (iel + 1)
-				{
-					case 1:
-						Settings.Default.BenchmarkPortfolioLastSession1 = alternativeBenchmarks[iel];
-						break;
-					case 2:
-						Settings.Default.BenchmarkPortfolioLastSession2 = alternativeBenchmarks[iel];
-						break;
-					case 3:
-						Settings.Default.BenchmarkPortfolioLastSession3 = alternativeBenchmarks[iel];
-						break;
-					case 4:
-						Settings.Default.BenchmarkPortfolioLastSession4 = alternativeBenchmarks[iel];
-						break;
-				}
-			}
+					if (iel <= 4)
+						additionalPicks.Add(strEl);
+				}
+			}
+
+			// Remembered picks fill the slots from the front and every remaining slot is emptied,
+			// so no pick is saved twice; if only the second and fourth picks B and D returned
+			// context, slot 1 = B, slot 2 = D and slots 3 and 4 are empty.
+			Settings.Default.BenchmarkPortfolioLastSession1 = (additionalPicks.Count > 0) ? additionalPicks[0] : string.Empty;
+			Settings.Default.BenchmarkPortfolioLastSession2 = (additionalPicks.Count > 1) ? additionalPicks[1] : string.Empty;
+			Settings.Default.BenchmarkPortfolioLastSession3 = (additionalPicks.Count > 2) ? additionalPicks[2] : string.Empty;
+			Settings.Default.BenchmarkPortfolioLastSession4 = (additionalPicks.Count > 3) ? additionalPicks[3] : string.Empty;
 			Settings.Default.Save();
 			additionalBenchmarkData = "<AdditionalPortfolioBenchmarks>" + localBenchmarksInformation + "</AdditionalPortfolioBenchmarks>";
 			labelAccountAsBenchmark.BringToFront();
